Composition prediction works from a single scan per multiplet and picks it by intensity alone. A scan that lacks one of the first isotope peaks can therefore win over a slightly weaker scan that shows the whole pattern, and the atom counts then rest on an incomplete pattern or are probably not produced at all. Scan choice should favour the more complete early isotope pattern, with intensity deciding between equally complete scans.

GetBestScanIndex ranks the scans of a multiplet only by what GetMax returns, the highest intensity over all isotope positions. Null positions are skipped there, so a gap in the pattern costs a scan nothing. The sulfur prediction is described as working on the chosen scan alone, and any early return leaves the multiplet's slot unchanged. An unlucky choice is therefore final: no other scan gets a turn. The regression features probably depend on the first few isotope positions, so a missing one most likely ends in an unusable input, though I still have to check that in the feature extraction.

Take scan 10 with profiles at positions 0, 1 and 2 and a maximum of 500, and scan 11 with profiles at 0 and 1 only and a maximum of 900. Today 900 beats 500 and the result is 11, the scan with the hole. With completeness ranked first, scan 10 counts 3 and scan 11 counts 2, so the result is 10. If both scans hold all three positions, the counts tie, intensity decides, and the result is 11 as it is today.

The constant requiredNumPeaks, with value 3, already expresses how many peaks a usable pattern needs, so I count the filled positions below it instead of introducing another number. Counting all maxPeaks positions would be the obvious alternative, but it would let a faint fifth peak outweigh a much stronger scan, and the late positions are the ones most easily lost in noise. Discarding every scan with fewer than three early peaks is also possible, but it would take away predictions that are attempted today. A ranking keeps every scan eligible and only changes the order of preference.

The edge cases follow from the starting values. The best count starts at 0 and the best intensity at double.MinValue, so a scan with only null entries matches the count but does not exceed the intensity, and is still never chosen. A scan whose only profiles sit at positions 3 or 4 also counts 0, but has a real intensity, so it can still be picked when nothing better exists. An empty dictionary still gives -1, and a tie in both count and intensity keeps the scan enumerated first. The cost is that a weak complete scan now beats a strong incomplete one whatever the intensity gap; I accept that, because a gap among the early positions is probably worse for the features than noise.

Predicted counts and intervals can change for multiplets whose strongest scan has a gap, which is the purpose. The signature stays the same, and the program that runs Predict passes the same three arguments as before. The summary on the sulfur prediction speaks of picking the most intense scan, so it has to be reworded. A test should pin down the two-scan example in both forms, the all-null scan, a scan with late positions only, and the tie.

@@ -75,6 +75,10 @@
 		/// </summary>
 		private const int maxPeaks = 5;
 
+		/// <summary>
+		/// Isotope positions 0 to requiredNumPeaks - 1 decide how complete a scan is when
+		/// GetBestScanIndex compares scans.
+		/// </summary>
 		private const int requiredNumPeaks = 3;
 
 		/// <summary>
@@ -147,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Sulfur prediction for one multiplet: profiles per scan, pick the most intense scan,
+		/// Sulfur prediction for one multiplet: profiles per scan, pick the scan with the most
+		/// complete early isotope pattern and, among equals, the highest intensity,
 		/// extract features, normalize, apply the regression model, denormalize, round to an atom
 		/// count and look up its interval. Any early return leaves slot ind unchanged.
 		/// </summary>
@@ -309,21 +314,40 @@
 		}
 
 		/// <summary>
-		/// Picks the scan whose highest intensity over all isotope positions is largest, for
-		/// example scans 10 and 11 with maxima 500 and 900 give 11. A tie keeps the scan enumerated
+		/// Picks the scan with the most profiles at the first requiredNumPeaks isotope positions;
+		/// among equals, the one whose highest intensity over all isotope positions is largest. For
+		/// example, scans 10 and 11 with maxima 500 and 900 give 11 if both are complete, but 10 if
+		/// only scan 11 lacks one of these positions. A tie in both keeps the scan enumerated
 		/// first, and a dictionary with no usable profile gives -1.
 		/// </summary>
 		private static int GetBestScanIndex(Dictionary<int, Tuple<double[], double[]>[]> data) {
+			int maxNumPeaks = 0;
 			double maxIntensity = double.MinValue;
 			int result = -1;
 			foreach (int key in data.Keys) {
+				int numPeaks = CountRequiredPeaks(data[key]);
 				double intensity = GetMax(data[key]);
-				if (intensity > maxIntensity) {
+				if (numPeaks > maxNumPeaks || (numPeaks == maxNumPeaks && intensity > maxIntensity)) {
+					maxNumPeaks = numPeaks;
 					maxIntensity = intensity;
 					result = key;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Number of the first requiredNumPeaks isotope positions that hold a profile; later
+		/// positions are ignored.
+		/// </summary>
+		private static int CountRequiredPeaks(Tuple<double[], double[]>[] peaks) {
+			int count = 0;
+			for (int i = 0; i < requiredNumPeaks; i++) {
+				if (peaks[i] != null) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
